In ply_act_init, the setup for actions 5 and 10 (the throw) is hard to follow. The upward throw writes the same three things five times: the player's x, the player's y minus a rise, and a vertical speed. Only two numbers change between the copies, and the writes do not even come in the same order. The sideways throw has its step-count rules written inline in the middle of the branch.

I want each throw shape stated once, so the rules can be read at a glance and the copies cannot drift apart. Every result must stay exactly as it is today: targets, speeds and step counts.

The throw branch of ply_act_init (act 5 or 10) splits on the player's facing. Odd facings give ply_act_flg 6 and an upward target; even facings give ply_act_flg 7 and a sideways move made in steps. Inside the odd case there are five nearly identical blocks. Each one sets ply_act_mov_sub[slot] to the player's gchr_x, sets ply_act_mov_sub[slot + 1] to the player's gchr_y minus some rise, and sets gchr_spd_y[num] to a speed.

Only three shapes exist among those five blocks:
- a rise of 90 at speed -10 (spelled as 60 + 30, used for action 10 when facing 1),
- a rise of 135 at speed -10 (spelled as 120 + 15, used twice when facing 1),
- a rise of 15 at speed -5 (the short toss, used by the nearby sub character when facing 1 and always when facing 3).

Some blocks write slot + 1 before slot and others the reverse. That order has no effect, but it makes the blocks look different when they are not.

The decision about which shape applies is also scattered. For facing 1 it depends on three things: whether act is 10, whether num is ply_sub_num, and whether the sub's stored target in ply_act_mov_pos[(num + 1) * 2] and the slot after it lies within 8 pixels of the player on both axes. That distance test is written inline, with its own absolute-value steps and a comment that has to explain the two outcomes. The even-facing side has the same problem: about twenty lines of tile-distance rules sit between throw_ofs and the gchr_spd_x division.

My plan is three small private methods placed just before ply_act_init.
- The first sets one upward throw from a rise and a speed.
- The second answers the "within 8 pixels on both axes" question for num.
- The third sets ply_act_ach_max for a sideways throw.

The body of ply_act_init then reads as a short decision. The short toss applies when facing 3, or when facing 1 with act not 10, num equal to ply_sub_num, and the target near. Otherwise facing 1 gets the high throw, with a rise of 90 for act 10 and 135 otherwise. The sideways case becomes one call followed by the existing division line.

I considered moving the whole act 5/10 branch into its own method. That would only relocate the five copies, not remove them. The branch also does things that belong to the init itself: the syswindow_key_on_wait floor, the sound request, and the throw_ofs reset. I also considered a table of rise and speed pairs, in the spirit of nuru_chk_tbl. For three shapes chosen by a handful of conditions, an index into a table would hide the rules rather than state them. Plain calls with the numbers at the call site keep the values readable.

The condition order needs care because of short-circuiting. Today ply_act_mov_pos is read for the near test only when act is not 10 and num is ply_sub_num, since act == 10 is tested first. The new condition checks muki == 1, then act != 10, then num == app.ply_sub_num, and only then calls the near test. So the table is read in exactly the same cases as before. For facing 3 the near test is never reached, because muki == 3 comes first in the or.

I also keep the explicit muki == 3 test. An odd facing that is neither 1 nor 3 currently writes nothing, for example a negative sbyte, where -1 & 1 is 1. With muki == 3 spelled out, such a value still falls through both conditions and writes nothing.

The near test keeps indexing with (num + 1) * 2 rather than slot. The two agree when num is below 2, and ply_sub_num is probably always 0 or 1. But slot is 0 for larger indices, so I do not want to quietly swap one for the other.

There are two type concerns. gchr_spd_y currently receives the literals -10 and -5, so it is some signed integer array. I do not want a cast in the helper that guesses its exact width. So the speed parameter is an sbyte: it converts implicitly to any wider signed element type, and the literals -5 and -10 convert to it at the call sites as constants. ply_act_ach_max has the same issue, since it is assigned 4, 5, 6 and 7 as literals and read through an (int) cast. The step helper therefore assigns those literals directly, as today, instead of returning an int that the caller would have to cast.

The rise parameter is an int, and the helper computes (short)((int)gchr_y - rise). That gives the same value as the old - 60 - 30 and - 120 - 15 forms, because integer subtraction is associative here and the final cast is unchanged. The x write stays a direct assignment of gchr_x, which is already used that way into ply_act_mov_sub.

Here is a concrete case. Take act 5, facing 1, num equal to ply_sub_num, player at y 300, and the sub's stored target 5 pixels right and 3 pixels up from the player. Today the inline test gives dx 5 and dy 3, both at most 8. The result is ply_act_mov_sub[slot + 1] = 285, ply_act_mov_sub[slot] = the player's x, and gchr_spd_y[num] = -5. Under the new lines the near helper returns true, the short toss applies with rise 15, and the same three values come out.

Change only act to 10 and today's first branch gives 300 - 60 - 30 = 210 with speed -10, and the near test is never evaluated. The new condition fails at act != 10, so the high throw runs with rise 90: again 210 and -10, with the table untouched. A non-sub character thrown with act 5 and facing 1 gets 300 - 135 = 165 and -10 in both versions.

For the sideways case, take a character 200 pixels from ply_act_mov_pos[slot]. 200 / 60 is 3 tiles, so ply_act_ach_max becomes 6. Suppose the player's object x sits 300 to the left of the target; the existing division then gives gchr_spd_x 50. The helper returns early with 4 when num is plyIdx, matching the old if/else. A gap of 240 or more gives 7, and anything under 180 gives 5.

Some comments have to follow the code. The comment inside the old sub branch ("within 8 pixels … short 15-pixel toss … 135 above") becomes a comment above the new decision. It covers facing 1 and facing 3 together, along with the 90 and 135 rises. The tile-distance example moves into the step helper's summary. The comment after the step call, about dividing the gap by the step count, stays true because that line is unchanged.

Nothing outside ply_act_init changes its signature or meaning. The callers of ply_act_init for actions 9 and 11 take other branches, which I do not touch. ply_act_chk, which produces act 5, is unchanged.

A test should pin each throw outcome by calling ply_act_init with act 5 and 10 on facings 1 and 3. It should cover the sub near and far, and a non-sub character, and check ply_act_mov_sub[slot], ply_act_mov_sub[slot + 1] and gchr_spd_y[num] against the values above. It should also check that an odd facing other than 1 or 3 leaves ply_act_mov_sub untouched. For facing 0 or 2, it should check ply_act_ach_max at 4 for the player and at 5, 6 and 7 around the 180 and 240 gaps, along with the resulting gchr_spd_x.

@@ -458,6 +458,62 @@
 		return act;
 	}
 	/// <summary>
+	/// Sets an upward throw target for num: the player's x, and the player's y minus rise. The
+	/// vertical speed of num becomes spd. The target goes to slot and slot + 1 of ply_act_mov_sub.
+	/// </summary>
+	private void ply_throw_up_set(gameSystem.GameLib app, int num, int slot, int rise, sbyte spd)
+	{
+		app.ply_act_mov_sub[slot] = app.gchr_x[app.plyIdx];
+		app.ply_act_mov_sub[slot + 1] = (short)((int)app.gchr_y[app.plyIdx] - rise);
+		app.gchr_spd_y[num] = spd;
+	}
+	/// <summary>
+	/// Returns true when the stored target of num, at ply_act_mov_pos[(num + 1) * 2] and the slot
+	/// after it, lies within 8 pixels of the player on both axes.
+	/// </summary>
+	private bool ply_throw_near_chk(gameSystem.GameLib app, int num)
+	{
+		int dx = (int)(app.ply_act_mov_pos[(num + 1) * 2] - app.gchr_x[app.plyIdx]);
+		int dy = (int)(app.ply_act_mov_pos[(num + 1) * 2 + 1] - app.gchr_y[app.plyIdx]);
+		if (dx < 0)
+		{
+			dx *= -1;
+		}
+		if (dy < 0)
+		{
+			dy *= -1;
+		}
+		return dx <= 8 && dy <= 8;
+	}
+	/// <summary>
+	/// Sets ply_act_ach_max for a sideways throw of num. The player itself takes 4 steps. Any other
+	/// character takes 5, 6 or 7 by its horizontal distance in tiles from ply_act_mov_pos[slot].
+	/// For example, a gap of 200 gives 3 tiles, so 6 steps; 4 or more tiles give 7.
+	/// </summary>
+	private void ply_throw_step_set(gameSystem.GameLib app, int num, int slot)
+	{
+		if (num == app.plyIdx)
+		{
+			app.ply_act_ach_max = 4;
+			return;
+		}
+		int dis = (int)(app.gchr_x[num] - app.ply_act_mov_pos[slot]);
+		if (dis < 0)
+		{
+			dis *= -1;
+		}
+		dis /= 60;
+		app.ply_act_ach_max = 5;
+		if (dis >= 4)
+		{
+			app.ply_act_ach_max = 7;
+		}
+		else if (dis >= 3)
+		{
+			app.ply_act_ach_max = 6;
+		}
+	}
+	/// <summary>
 	/// Starts action act for character num. syswindow_key_on_wait grows by 4 even when the method
 	/// returns early. ply_act_mov_pos and ply_act_mov_sub hold x,y pairs at slot and slot + 1: slot
 	/// 2 for index 0, slot 4 for index 1, and slot 0 for every other index.
@@ -532,54 +588,17 @@
 			if ((muki & 1) == 1)
 			{
 				app.ply_act_flg = 6;
-				if (muki == 1)
-				{
-					if (act == 10)
-					{
-						app.ply_act_mov_sub[slot + 1] = (short)((int)app.gchr_y[app.plyIdx] - 60 - 30);
-						app.ply_act_mov_sub[slot] = app.gchr_x[app.plyIdx];
-						app.gchr_spd_y[num] = -10;
-					}
-					else if (num == app.ply_sub_num)
-					{
-						int dx = (int)(app.ply_act_mov_pos[(num + 1) * 2] - app.gchr_x[app.plyIdx]);
-						int dy = (int)(app.ply_act_mov_pos[(num + 1) * 2 + 1] - app.gchr_y[app.plyIdx]);
-						if (dx < 0)
-						{
-							dx *= -1;
-						}
-						if (dy < 0)
-						{
-							dy *= -1;
-						}
-						// If the sub's stored target is within 8 pixels of the player on both
-						// axes, it gets the short 15-pixel toss at speed -5. Otherwise it goes 135
-						// above at speed -10.
-						if (dx <= 8 && dy <= 8)
-						{
-							app.ply_act_mov_sub[slot] = app.gchr_x[app.plyIdx];
-							app.ply_act_mov_sub[slot + 1] = (short)((int)app.gchr_y[app.plyIdx] - 15);
-							app.gchr_spd_y[num] = -5;
-						}
-						else
-						{
-							app.ply_act_mov_sub[slot + 1] = (short)((int)app.gchr_y[app.plyIdx] - 120 - 15);
-							app.ply_act_mov_sub[slot] = app.gchr_x[app.plyIdx];
-							app.gchr_spd_y[num] = -10;
-						}
-					}
-					else
-					{
-						app.ply_act_mov_sub[slot + 1] = (short)((int)app.gchr_y[app.plyIdx] - 120 - 15);
-						app.ply_act_mov_sub[slot] = app.gchr_x[app.plyIdx];
-						app.gchr_spd_y[num] = -10;
-					}
-				}
-				else if (muki == 3)
-				{
-					app.ply_act_mov_sub[slot] = app.gchr_x[app.plyIdx];
-					app.ply_act_mov_sub[slot + 1] = (short)((int)app.gchr_y[app.plyIdx] - 15);
-					app.gchr_spd_y[num] = -5;
+				// Facing 3 always gets the short 15-pixel toss at speed -5. Facing 1 gets it too
+				// when the sub's stored target is within 8 pixels of the player on both axes,
+				// except for action 10. Otherwise facing 1 goes 90 above for action 10 and 135
+				// above for the rest, at speed -10.
+				if (muki == 3 || (muki == 1 && act != 10 && num == app.ply_sub_num && this.ply_throw_near_chk(app, num)))
+				{
+					this.ply_throw_up_set(app, num, slot, 15, -5);
+				}
+				else if (muki == 1)
+				{
+					this.ply_throw_up_set(app, num, slot, act == 10 ? 90 : 135, -10);
 				}
 			}
 			else
@@ -587,30 +606,7 @@
 				app.throw_ofs = (int)(app.gchr_y[app.plyIdx] - app.gchr_y[num]);
 				app.ply_act_flg = 7;
 				app.ply_act_ach_cnt = 0;
-				if (num == app.plyIdx)
-				{
-					app.ply_act_ach_max = 4;
-				}
-				else
-				{
-					int dis = (int)(app.gchr_x[num] - app.ply_act_mov_pos[slot]);
-					if (dis < 0)
-					{
-						dis *= -1;
-					}
-					// Horizontal distance in tiles sets the step count. For example, a gap of 200
-					// gives 3, so ply_act_ach_max is 6; 4 or more tiles gives 7.
-					dis /= 60;
-					app.ply_act_ach_max = 5;
-					if (dis >= 4)
-					{
-						app.ply_act_ach_max = 7;
-					}
-					else if (dis >= 3)
-					{
-						app.ply_act_ach_max = 6;
-					}
-				}
+				this.ply_throw_step_set(app, num, slot);
 				// The gap is divided by the step count and truncated toward zero. For example, 300
 				// / 6 gives 50.
 				app.gchr_spd_x[num] = (short)(((int)app.ply_act_mov_pos[slot] - (int)app.gchr_object_x[app.plyIdx]) / (int)app.ply_act_ach_max);
